The captions for service user, business unit and supporter on the incident template screens all end in a colon. That suits a form field but looks wrong as a grid column header. Please provide colon-free, separately translatable captions for these three, so the template grid can show them as columns without hard-coded or trimmed text. The existing form captions must keep their text and identity.

IncidentServiceUser is created with the default text "Service User:", and its comment says the colon is part of the label, so a form should not add another. The same comment says this holds for BusinessUnit and Supporter. That works beside an input field, but a grid column header has no use for the colon. A page that wants these three values as columns has to show a stray colon, write its own literal text, or cut the last character off.

The simplest idea is to take the colon out of the existing labels, but any form that relies on it would lose its punctuation, and the comment tells form authors to rely on it. Trimming the colon where the header is built is no better. It works for the English default, but a translation may put a space before the colon, use a different colon character, or leave it out. The clean answer is a second set of labels whose text is meant for a header from the start.

The file already has a pattern for this. IncidentTemplatesTitle and GridCaption both default to "Incident Templates" yet carry different GUIDs, so each can be translated alone. I follow it with GridServiceUser, GridBusinessUnit and GridSupporter, placed straight after GridCaption and sharing its prefix. Each is a public static readonly ILabel built with Label and WithGuid like its neighbours. The base container probably finds labels through such fields, so keeping the same shape matters more than adding a helper that derives one label from another. Today a header bound to IncidentServiceUser reads "Service User:" by default; bound to GridServiceUser it reads "Service User". A form bound to IncidentServiceUser still reads "Service User:", because that field keeps its text and its GUID {055BAEC7-23C8-4908-B4B2-DE0CE4D03EB0}.

The GUIDs need the most care. Reusing the one from the colon version would give two labels with different texts the same identity, and a translation of one would probably show up in the other. So each new label gets a fresh GUID. Until someone translates them, the new captions probably appear in English in other languages, which is the normal state of any new label. The comment on IncidentServiceUser also has to grow: it warns about the colon but should now say where the colon-free captions are, or the next author will go back to trimming. The new labels do nothing until a grid uses them, so binding the columns is a separate step in the page.

A test should pin the three default texts exactly as "Service User", "Business Unit" and "Supporter", with no trailing colon or space. It should also check that their GUIDs differ from each other and from every other label in the class, since a copied GUID compiles without complaint. Finally, it should hold IncidentServiceUser to its present text and GUID, so that nobody later merges the two sets.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The trailing colon is part of the label text, so forms using it should not add another
-        /// one. The same holds for BusinessUnit and Supporter.
+        /// one. The same holds for BusinessUnit and Supporter. Where the colon is not wanted, as in
+        /// a grid column header, use GridServiceUser, GridBusinessUnit and GridSupporter instead.
         /// </summary>
         public static readonly ILabel IncidentServiceUser = Label("Service User:").WithGuid("{055BAEC7-23C8-4908-B4B2-DE0CE4D03EB0}");
 
@@ -79,6 +80,25 @@
 
         public static readonly ILabel GridCaption = Label("Incident Templates").WithGuid("{0AD6A8B4-E9C0-4142-9030-944F1EA4ECAB}");
 
+        /// <summary>
+        /// Column header for the service user. Unlike IncidentServiceUser, which is a form caption,
+        /// the text has no trailing colon. It has its own GUID, so the header and the form caption
+        /// are translated separately.
+        /// </summary>
+        public static readonly ILabel GridServiceUser = Label("Service User").WithGuid("{3E9F4C72-8B1D-4A65-9C0E-57D2A1B6F384}");
+
+        /// <summary>
+        /// Column header for the business unit, without the trailing colon that the BusinessUnit
+        /// form caption carries.
+        /// </summary>
+        public static readonly ILabel GridBusinessUnit = Label("Business Unit").WithGuid("{C1A7D85B-246F-4E93-B7D8-0F6E93C4A21B}");
+
+        /// <summary>
+        /// Column header for the supporter, without the trailing colon that the Supporter form
+        /// caption carries.
+        /// </summary>
+        public static readonly ILabel GridSupporter = Label("Supporter").WithGuid("{94B20E6D-F35A-4718-A5C9-E8D17B6042FC}");
+
         public static readonly ILabel Contact = Label("Contact").WithGuid("{D8B91D5F-CB95-4666-A364-5CCAAC7305B4}");
 
     }
